The zone and mover tests restart almost only from the beginning of the level. The "from the checkpoint" path is checked in one place, and only for the moving platform's position. Checkpoint restarts are the harder case, because level objects have to go back to how they stood when the checkpoint was passed, not to how the scene placed them. Cover them for force zones, gravity zones, the rotor, the pendulum, the path once racing resumes, the mine and a loose log. Also give the tests one shared way to pass the checkpoint, so each test does not spell out the trigger message itself.

Each of these tests builds level objects in place, drives them through trigger messages and the race clock, and then restarts through the pause menu. The Restart helper takes a button name and waits until the state is WaitingToRace again. Its summary already says it restarts "from the beginning or the checkpoint". Yet only one test presses "Btn StartFromCheckpoint". In that test the checkpoint is reached by sending OnTriggerEnter2D to the object named "Trigger" with the bike's collider, and the only check afterwards is that the platform's position matches the one recorded at the checkpoint.

So half of the restart behaviour the helper advertises is barely exercised. A restart from the beginning can pass simply because every object resets to its scene state. A restart from the checkpoint has to reproduce a mid-race state, and that depends on each object saving and restoring what it holds. The mine already exposes RewindGetState and RewindSetState, which suggests this is the mechanism a checkpoint probably relies on for all these objects. A force zone that forgets its bodies on a full restart but keeps them on a checkpoint restart would go unnoticed today. So would a rotor that snaps back to zero instead of to its checkpoint angle.

The first thing I want is a named way to pass the checkpoint. Today the trigger message is written inline in the mover test. Repeating that expression in three tests would scatter the knowledge of which object is the checkpoint. I add a small Checkpoint() helper next to Restart that sends the same message to the same object with the same collider. The mover test then uses it instead of its inline line, so its behaviour there does not change. I keep Restart taking the button string rather than adding a second restart helper. The two button names already read clearly at each call site, and a wrapper would only hide which button is pressed.

For the force zone, the present test shows that a ball which entered just before a full restart gets no force afterwards: a stay message on the ball leaves its total force at y = 10. I repeat that pattern for the checkpoint. Race, pass the checkpoint, let the ball enter, restart from the checkpoint, send a stay for the ball, and expect the y component still to be 10. The ball entered after the checkpoint, so the state saved there has no ball inside, and restoring it has to forget the ball just as the full restart does. The case sits right after the existing restart check and before the gravity section, which itself begins with Racing(). The flow of states stays the same: WaitingToRace into racing.

For the gravity zone, the existing end of the test starts the effect through the auto-enable trigger and checks that a full restart switches ActiveEffects off and brings ProximityRing back. I do the same from the checkpoint. Race, pass the checkpoint while the zone is idle, enter the auto-enable trigger, see ActiveEffects come on, restart from the checkpoint, and expect ActiveEffects off, ProximityRing on and IsAlertAndOn false. I deliberately do not assert what the ring does while the auto-enabled effect runs. The present lines only pin that down for the bike's toggle, and I do not want the new case to depend on an unchecked assumption.

The mover test gives the richest checkpoint case, so I extend it in three ways. First, besides the platform position I record the rotor's z angle at the checkpoint. After the restart from the checkpoint it must match to three digits. With the rotor turning 90 degrees in 2 seconds and the checkpoint passed about half a second into the race, that angle is somewhere around 22.5. The full restart brings it to 0 instead, so a rotor that only knows how to reset to the scene would fail.

Second, the pendulum. The test already shows that entering its release trigger disables the distance joint and its object, and that a full restart re-enables both. Just before the restart from the checkpoint, I drop the pendulum through its release trigger and assert that the joint is disabled. After the restart I assert that both the joint and its object are active again, because at the checkpoint the pendulum still hung. I also update the comment above the full restart so it names what comes back at the checkpoint, since it currently speaks only of the platform.

Third, and most important for the mover, is what happens after the checkpoint restart. Putting the platform at the saved position is only half of keeping "the path's time". The clock has to continue from there. I check two things. While waiting after the restart, the platform must not move: half a second of waiting leaves it exactly at atCheckpoint, just as the test already shows the platform at zero before the first race. Once racing again for one second, the path time is about 0.5 plus 1, or about 1.5 seconds. With the path going from (10, 5) through (12, 5) to (12, 9) over 2 seconds, that puts x exactly at 12 and y between 6.8 and 7.2. These are the same bounds the test already uses for the same moment of the first run.

This is where the example inputs show the difference. If the path restarted its clock at zero after a checkpoint restart, one second of racing would leave the platform at about (12, 5): x would pass, but y would fall outside 6.8 to 7.2. If the clock ignored the restart entirely and kept running during the wait, the position right after the wait would differ from atCheckpoint. Only the intended behaviour passes both checks.

For the explosions test, the interesting question is which side of the checkpoint the mine went off on. If it blew before the checkpoint, the state saved there has it gone, and a restart from the checkpoint must keep it gone. The sprites stay inactive. If it blew after, the saved state has it standing, and a restart from the checkpoint must bring the sprites back. I run both orders. A full restart between them resets the checkpoint and brings the mine back, and I assert that it is up again before the second order. Because I do not know whether passing the same checkpoint twice without a full restart records anew, the before-case comes first after the existing full restart. Every checkpoint restart is preceded by a fresh pass. I also never press the checkpoint button before the checkpoint has been reached, since that button may well be unavailable then.

The log gets a checkpoint case as well. I record its transform position at the moment the checkpoint is passed, move its body somewhere else, restart from the checkpoint, and expect the recorded position back. I record rather than assume (20, 3), because a body may have settled under gravity during the race. The saved position is whatever it was at the checkpoint. I leave velocity unasserted for this case. The existing test only says a full restart zeroes it, and a checkpoint might restore the velocity the log had then.

Nothing in the existing checks is loosened or removed. The single inline checkpoint message becomes the helper call, with the same target and collider. The clouds and quality tests do not restart at all, so they stay as they are. The new cases always enter racing with Racing() before pressing Escape, just as every existing restart does. That keeps the pause dialog reached from the same state the current tests reach it from.

If any of these objects only resets to its inspector state on a checkpoint restart, the new assertions should fail with a clear mismatch: a rotor angle of 0 instead of about 22.5, a platform still at y = 5, a mine standing that blew before the checkpoint, or a log at its scene placement. Those are exactly the regressions that the full-restart checks alone cannot tell apart from correct behaviour.

@@ -31,6 +31,9 @@
             Do("click " + button);
             Until(() => State == Zenvelin.SBR2.Game.GameState.WaitingToRace);
         }
+
+        /// <summary>Passes the level's checkpoint, whose state a restart from the checkpoint goes back to.</summary>
+        void Checkpoint() => Named("Trigger").SendMessage("OnTriggerEnter2D", BikeBody);
 
         /// <summary>A level object as the scene holds it: the fields the inspector sets, the rest deserialized, awake in the
         /// level, where the game finds it as if the scene had held it at load.</summary>
@@ -100,6 +103,14 @@
             Assert.Equal(10f, ball.totalForce.y, 3);
             Enter(zone.ForceTrigger, ballCollider);
             Restart("Btn StartFromBeginning");
+            zone.ForceTrigger.SendMessage("OnTriggerStay2D", ballCollider);
+            Assert.Equal(10f, ball.totalForce.y, 3);
+
+            // A restart from the checkpoint forgets a ball that entered after it, too.
+            Racing();
+            Checkpoint();
+            Enter(zone.ForceTrigger, ballCollider);
+            Restart("Btn StartFromCheckpoint");
             zone.ForceTrigger.SendMessage("OnTriggerStay2D", ballCollider);
             Assert.Equal(10f, ball.totalForce.y, 3);
 
@@ -139,6 +150,16 @@
             Restart("Btn StartFromBeginning");
             Assert.False(gravity.ActiveEffects.activeSelf);
             Assert.True(gravity.ProximityRing.activeSelf);
+
+            // From the checkpoint too: an effect started after it ends, and the ring is back.
+            Racing();
+            Checkpoint();
+            Enter(gravity.AutoEnableTrigger, BikeBody);
+            Assert.True(gravity.ActiveEffects.activeSelf);
+            Restart("Btn StartFromCheckpoint");
+            Assert.False(gravity.ActiveEffects.activeSelf);
+            Assert.True(gravity.ProximityRing.activeSelf);
+            Assert.False(gravity.IsAlertAndOn);
         }
 
         [Fact]
@@ -180,7 +201,8 @@
             Assert.False(pendulum.distanceJointObject.activeSelf);
             seesaw.GetComponent<MeshRenderer>().enabled = false;
 
-            // The checkpoint keeps the path's time; a restart from there puts the platform back where it was.
+            // The checkpoint keeps the path's time; a restart from there puts the platform and the rotor back
+            // where they were and hangs a pendulum dropped after it back on its joint.
             Restart("Btn StartFromBeginning");
             Assert.Equal(new Vector3(10f, 5f, 0f), platform.position);
             Assert.Equal(0f, rotor.transform.localEulerAngles.z);
@@ -189,12 +211,26 @@
             Assert.True(seesaw.GetComponent<MeshRenderer>().enabled);
             Racing();
             Host.Wait(0.5f);
-            Named("Trigger").SendMessage("OnTriggerEnter2D", BikeBody);
+            Checkpoint();
             var atCheckpoint = platform.position;
+            float angleAtCheckpoint = rotor.transform.localEulerAngles.z;
             Host.Wait(1f);
             Assert.NotEqual(atCheckpoint, platform.position);
+            Enter(release, BikeBody);
+            Assert.False(pendulum.distanceJoint.enabled);
             Restart("Btn StartFromCheckpoint");
             Assert.Equal(atCheckpoint, platform.position);
+            Assert.Equal(angleAtCheckpoint, rotor.transform.localEulerAngles.z, 3);
+            Assert.True(pendulum.distanceJoint.enabled);
+            Assert.True(pendulum.distanceJointObject.activeSelf);
+
+            // Still while waiting there, then on along the path from the checkpoint's time, not from the start.
+            Host.Wait(0.5f);
+            Assert.Equal(atCheckpoint, platform.position);
+            Racing();
+            Host.Wait(1f);
+            Assert.Equal(12f, platform.position.x, 3);
+            Assert.InRange(platform.position.y, 6.8f, 7.2f);
         }
 
         [Fact]
@@ -260,6 +296,27 @@
             Assert.Equal(Vector2.zero, logBody.velocity);
             Assert.True(explosion.Sprites.activeSelf);
             Assert.False(spawn.IsActive);
+
+            // From the checkpoint the mine comes back only if it blew after the checkpoint was passed.
+            Racing();
+            Enter(fuse, BikeBody);
+            Checkpoint();
+            Restart("Btn StartFromCheckpoint");
+            Assert.False(explosion.Sprites.activeSelf);
+            Racing();
+            Restart("Btn StartFromBeginning");
+            Assert.True(explosion.Sprites.activeSelf);
+            Racing();
+            Checkpoint();
+            var logAtCheckpoint = log.transform.position;
+            Enter(fuse, BikeBody);
+            Assert.False(explosion.Sprites.activeSelf);
+            logBody.position = new Vector2(30f, 0f);
+            Restart("Btn StartFromCheckpoint");
+            Assert.True(explosion.Sprites.activeSelf);
+
+            // The log goes back where it stood when the checkpoint was passed.
+            Assert.Equal(logAtCheckpoint, log.transform.position);
         }
 
         [Fact]
